Moving through the side menu with Ctrl+Tab does not work well. Focus can stall on a menu row that is hidden or disabled, because such rows are still counted as stops. Shift+Tab with no row focused lands on the second-to-last row instead of the last. Opening the menu focuses nothing if the home row is missing or hidden. Focus should always reach a row the user can see and use.

`NavigateWithinFlyout` collects every `Button` under the shell's `FlyoutContent` and moves focus to the next or previous one in that list. The list includes buttons whose `IsVisible` is false, buttons inside a hidden container, and disabled buttons. Calling `Focus()` on such a button does nothing useful, so focus stays where it was. The next Ctrl+Tab computes the same target again, and the user is stuck in front of a row they cannot see.

There is also an arithmetic slip when nothing in the flyout has focus. `FindIndex` then returns -1. Forward navigation happens to work, since (-1 + 1) % n is 0. Backward navigation gives (-1 + n - 1) % n, which is n - 2, so Shift+Tab starts one row before the end. Take five visible rows and no focus. Today Shift+Tab focuses index 3; it should focus index 4. Now take five rows where index 2 is hidden and index 1 has focus. Today Ctrl+Tab targets index 2 and focus stays on index 1. With the change the hidden row leaves the list, and the next stop is the row that used to be index 3.

`FocusFirstMenuItem` has a related gap. It looks up `HomeButton` by name and stops there. If that button is absent, hidden or disabled, opening the menu from the keyboard leaves nothing usable focused. It should fall back to the first usable row of the flyout, which is also where forward Ctrl+Tab begins.

Both places need the same answer to one question: which menu buttons can really take focus? I will pull that into one helper that returns the usable flyout buttons and a small static predicate. A button qualifies when it is enabled and neither it nor any ancestor is an invisible `VisualElement`. Checking only the button's own `IsVisible` would miss rows hidden through a parent layout, which is the common way to hide a menu group. Walking `Parent` up to the root is cheap for a menu. In `NavigateWithinFlyout`, a missing focus becomes an explicit case: forward starts at 0 and backward at the last index. Otherwise the existing wrap-around formula stays as it is. I considered keeping the raw list and stepping past unusable buttons inside the modulo loop. That scatters the rule and still leaves `FocusFirstMenuItem` without a fallback, so filtering once is cleaner.

Edge cases: if every row is hidden, the helper returns an empty list and both callers do nothing, as today when the flyout has no buttons. If the focused row is itself hidden, it is not in the list, so the index is -1 and navigation restarts at an end rather than failing. A one-row menu keeps focus on that row in both directions. Tests should cover the hidden-row skip, a row hidden through its parent, Shift+Tab from no focus reaching the last row, and the first-row fallback when `HomeButton` is hidden.

@@ -222,9 +222,14 @@
         try
         {
             var homeButton = _shell?.FindByName("HomeButton") as Button;
-            if (homeButton != null)
+            if (homeButton != null && IsFocusableMenuButton(homeButton))
             {
                 homeButton.Focus();
+            }
+            else
+            {
+                // Fallback - focus vào nút menu đầu tiên có thể focus được
+                GetFocusableFlyoutButtons().FirstOrDefault()?.Focus();
             }
         }
         catch (Exception)
@@ -269,12 +274,38 @@
     
     private void NavigateWithinFlyout(bool isShiftPressed)
     {
-        // Moves focus to the next menu row (Shift: the previous), wrapping at either end
-        var buttons = (_shell?.FlyoutContent as Element)?.GetVisualTreeDescendants().OfType<Button>().ToList();
-        if (buttons == null || buttons.Count == 0)
+        // Moves focus to the next menu row (Shift: the previous), wrapping at either end.
+        // Hidden or disabled rows are skipped; with nothing focused, Tab starts at the first row and Shift+Tab at the last.
+        var buttons = GetFocusableFlyoutButtons();
+        if (buttons.Count == 0)
             return;
         var index = buttons.FindIndex(button => button.IsFocused);
-        buttons[(index + (isShiftPressed ? buttons.Count - 1 : 1)) % buttons.Count].Focus();
+        int next;
+        if (index < 0)
+            next = isShiftPressed ? buttons.Count - 1 : 0;
+        else
+            next = (index + (isShiftPressed ? buttons.Count - 1 : 1)) % buttons.Count;
+        buttons[next].Focus();
+    }
+
+    private List<Button> GetFocusableFlyoutButtons()
+    {
+        var content = _shell?.FlyoutContent as Element;
+        if (content == null)
+            return new List<Button>();
+        return content.GetVisualTreeDescendants().OfType<Button>().Where(IsFocusableMenuButton).ToList();
+    }
+
+    private static bool IsFocusableMenuButton(Button button)
+    {
+        if (!button.IsEnabled)
+            return false;
+        for (Element? element = button; element != null; element = element.Parent)
+        {
+            if (element is VisualElement visual && !visual.IsVisible)
+                return false;
+        }
+        return true;
     }
 
 }
